The login window uses whatever is typed in the server address box as is and appends request paths to it. An address with a trailing '/' produces URLs with a doubled slash. A bare host name without http:// or https:// is refused outright. Stray spaces also break the request. The same server entered in two forms is remembered twice.

The window should accept these common forms and turn them into one clean base address. That address should be used for every request, handed to the password-change window, published as AdresSerwera and remembered in the settings list.

Every request in this window is built the same way: string.Format with "{0}/some/path" and UrlCbx.Text as the argument. UzyskajDaneUzytkownika, Zaloguj, Wyloguj and WyslijEmail all do this. The password-change window gets UrlCbx.Text as LorravoUrl, and ZapiszUstawieniaFormatki stores UrlCbx.Text both in the remembered list and in AdresSerwera. Whatever the user types goes everywhere unchanged. The comment above the my_data request already admits that an address typed with a trailing '/' yields a doubled slash.

Two inputs show the problem. For "https://srv/" today, Zaloguj posts to "https://srv//login/authenticate". Whether a server routes that is up to the server, and many do not. For "srv" typed without a scheme, WebRequest.Create gets "srv/login/authenticate". That is not an absolute URI, so the call throws, Zaloguj's catch shows the exception message, and the login never starts. Leading or trailing spaces picked up while pasting end up inside the URI as well. A further gap: after a successful login with "https://srv/", the list gets that exact string. A later login with "https://srv" adds a second entry for the same server, because Contains compares exact strings.

I want one place that turns the combo box text into a base address. It trims surrounding whitespace, strips any trailing '/' characters, and puts "https://" in front when the text has no "://" at all. Every request then appends its path to that value. For "https://srv/" the login goes to "https://srv/login/authenticate". For " srv " it goes to "https://srv/login/authenticate". An address with a path such as "http://srv:8080/app/" becomes "http://srv:8080/app", so deployments under a sub-path keep working and only the trailing slash goes. An explicit "http://" is respected and never rewritten. The scheme is added only when none is present.

I pick https as the default scheme because the window already sets up certificate validation for the whole process. The service is evidently meant to be reached over TLS. A user who needs plain http can still type it. I leave the validation callback exactly as it is; this change is only about how the address is read.

The other approach the code suggests is to fix each string.Format call separately, for example by trimming inside each one. That would copy the same rules into four requests, the password-change handoff and the save, and they would drift apart. A single private helper that reads UrlCbx.Text and returns the normalized string keeps them consistent. It also lets the comment about the doubled slash be replaced with one that describes what actually happens. I keep the helper private: nothing outside the window needs it, and AdresSerwera already carries the result out.

An empty box must not change behaviour. The helper returns an empty string for empty or whitespace-only text and does not prepend a scheme in that case. So an empty address still reaches WebRequest.Create as a bare path and fails the same way it does today, with the message shown by the existing catch in Zaloguj or WyslijEmail. I don't want to invent a new validation message here. A null Text is treated as empty, for the same reason.

ZapiszUstawieniaFormatki has to use the normalized value for both the Contains check and the Add, and for AdresSerwera. Then the remembered list and the published address agree with what the requests actually used. Callers reading AdresSerwera after the window closes will see the cleaned form, "https://srv" rather than "https://srv/". That is a visible but intended difference, and it makes their own path concatenation safe too. The stored format does not change: it is still a StringCollection of address strings, and only their spelling becomes canonical. Entries already saved in the old spelling stay in the list and still load into the combo box. Picking one of them is normalized at use, so it works, though it may add its canonical twin once. I accept that rather than rewriting saved settings on load.

The password-change window receives the normalized base as LorravoUrl. It probably appends paths the same way this window does, so it benefits in the same way. I update the comment there to say the session and a clean address are passed together. Wyloguj gets the same treatment even though it lets exceptions propagate: its URL should match the one the session was opened against. The cookies in CookieContainer are keyed by host, and the normalized URI has the same host as before, so the session cookie from authenticate still goes with my_data, logOff and sendEmail.

Tests should pin down a few cases for the normalized address. "https://srv/" gives "https://srv". "srv" gives "https://srv". " http://srv:8080/app// " gives "http://srv:8080/app". Empty or whitespace gives an empty string. A further check is that saving after a login with "https://srv/" and then with "https://srv" leaves one entry, not two.

@@ -62,11 +62,25 @@
                 SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == SslPolicyErrors.None; };
         }
 
+        /// <summary>
+        /// Base address of the server read from UrlCbx: surrounding spaces and any trailing '/'
+        /// are dropped, and an address typed without a scheme gets "https://" in front. Request
+        /// paths are appended to it, so no doubled slash appears. Empty text stays empty.
+        /// </summary>
+        private string AdresBazowy()
+        {
+            string adres = (UrlCbx.Text ?? string.Empty).Trim().TrimEnd('/');
+            if (adres.Length > 0 && adres.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                adres = "https://" + adres;
+            }
+            return adres;
+        }
+
         public void UzyskajDaneUzytkownika()
         {
-            // The URL is the combo box text with a path appended, so an address typed with a
-            // trailing '/' yields a doubled slash.
-            var req = (HttpWebRequest) WebRequest.Create(string.Format("{0}/uzytkownicy/my_data", UrlCbx.Text));
+            // The URL is the normalized base address with a path appended.
+            var req = (HttpWebRequest) WebRequest.Create(string.Format("{0}/uzytkownicy/my_data", AdresBazowy()));
             req.Method = "GET";
             req.CookieContainer = CookieContainer;
             // Closed so the connection is freed; a failed request is shown, as Zaloguj shows its
@@ -90,7 +104,7 @@
         {
             try
             {
-                var req = (HttpWebRequest) WebRequest.Create(string.Format("{0}/login/authenticate", UrlCbx.Text));
+                var req = (HttpWebRequest) WebRequest.Create(string.Format("{0}/login/authenticate", AdresBazowy()));
                 req.Method = "POST";
                 req.UserAgent = "ServiceStack";
                 req.ContentType = "application/x-www-form-urlencoded";
@@ -134,7 +148,7 @@
         /// </summary>
         public void Wyloguj()
         {
-            var req = (HttpWebRequest) WebRequest.Create(string.Format("{0}/login/logOff", UrlCbx.Text));
+            var req = (HttpWebRequest) WebRequest.Create(string.Format("{0}/login/logOff", AdresBazowy()));
             req.Method = "GET";
             req.CookieContainer = CookieContainer;
             req.GetResponse().Close();
@@ -149,7 +163,7 @@
         {
             try
             {
-                var req = (HttpWebRequest) WebRequest.Create(string.Format("{0}/login/request/sendEmail", UrlCbx.Text));
+                var req = (HttpWebRequest) WebRequest.Create(string.Format("{0}/login/request/sendEmail", AdresBazowy()));
                 req.Method = "POST";
                 req.UserAgent = "ServiceStack";
                 req.ContentType = "application/x-www-form-urlencoded";
@@ -244,12 +258,12 @@
                     break;
                 case 102:
                     PokazInformacjeResetHasla(false);
-                    // The new window gets the same cookie container and address, so it acts within
-                    // the session just opened.
+                    // The new window gets the same cookie container and the normalized base address,
+                    // so it acts within the session just opened.
                     var zmianaHasla = new ChangePasswordWindow
                     {
                         CookieContainer = CookieContainer,
-                        LorravoUrl = UrlCbx.Text
+                        LorravoUrl = AdresBazowy()
                     };
                     // The window is hidden, not closed, while the password-change dialog runs. It
                     // closes after a change, as after a login, and is shown again after a cancel.
@@ -290,13 +304,15 @@
 
         private void ZapiszUstawieniaFormatki()
         {
-            // A URL already stored is not added twice; a new one goes to the end, so the next
-            // start preselects it.
-            if (!Settings.Default.PreviousUrls.Contains(UrlCbx.Text))
-            {
-                Settings.Default.PreviousUrls.Add(UrlCbx.Text);
-            }
-            AdresSerwera = UrlCbx.Text;
+            // The normalized address is what gets remembered and published, so the same server
+            // typed with or without a trailing '/' is stored once. A URL already stored is not
+            // added twice; a new one goes to the end, so the next start preselects it.
+            string adres = AdresBazowy();
+            if (!Settings.Default.PreviousUrls.Contains(adres))
+            {
+                Settings.Default.PreviousUrls.Add(adres);
+            }
+            AdresSerwera = adres;
             Settings.Default.Login = LoginTxtBx.Text;
             // Persists both user-scoped values, together with any list created in
             // WczytajUstawieniaFormatki.
